The test-data writers quietly produce wrong bytes when a value does not fit the map formats. A polyline step larger than the stored short range is cast without any check. A BAG tile name with a non-ASCII character is written with a question mark in its place. An odd or empty coordinate list fails with an IndexOutOfRangeException, and an overlong group name fails inside the encoder. A test can then pass or fail for the wrong reason.

Every value the formats cannot hold should be rejected as the helper writes it. The exception should say which argument and which value was at fault. Valid input must give the same bytes as today.

These helpers build GRP records, PMM tiles, polylines, areas and BAG files for the reader tests. The formats are fixed, with fixed-size name fields and shorts for counts and step offsets. The helpers write whatever they are given, and the comments are the only record of the limits. Two of the limits are enforced by accident. The other two are not enforced at all.

The worst gap is in Line. Each step is computed as `(short)Math.Round((xy[i] - xy[i - 2]) * 100)`. When the rounded value lies outside the short range, C# gives an unspecified result of the target type, and the comment only notes that such steps do not fit. Take a line through 0,0 and 400,0. The step is 40000 hundredths, and the helper writes a short that is not 40000. The reader then sees a different line from the one the test meant. A test checking extents or lengths against that line is testing garbage without knowing it. The node count `(short)(xy.Length / 2)` and the area's `(short)rings.Length` and `(short)ring.Length` have the same silent cast.

WriteBag has the same kind of silent loss. It fills the 20-byte name with `Encoding.ASCII.GetBytes`, and the default ASCII encoder replaces any character above 127 with a question mark. A tile called "ÄRGER.PMM" lands in the index as "?RGER.PMM". A lookup by the intended name then fails, which looks like a reader bug.

Two other failures do throw, but with unhelpful messages. An odd number of values in Line runs into `xy[i + 1]` and throws IndexOutOfRangeException, as its comment admits. An empty array fails at `xy[0]`. A Group name longer than 20 characters throws from inside `Encoding.Unicode.GetBytes`, and the message talks about the output buffer, not the name. Offset has a quieter problem. `Take(n)` with a negative n, or with n past the end, returns what it can. `Offset(arcs, -1)` is then 41 and `Offset(arcs, 9)` on three arcs is the end of the tile. An area built from either points at the wrong place.

I want one behaviour for all of these: reject the value at the point where it is written, and name it. I do not want to widen anything. Splitting a long step into several nodes, or truncating a long name, would change the data the test asked for, and the stored format cannot change in any case. So the fix is checking, not conversion.

I will add two private helpers next to `Bytes`. ToShort takes a double, a parameter name and a description, and returns the short. Outside the short range it throws ArgumentOutOfRangeException carrying the actual value. I write the test as `!(value >= short.MinValue && value <= short.MaxValue)` so that NaN also throws, since a plain pair of comparisons would let NaN through to the cast. Field takes text, an encoding, a byte size and a parameter name, and returns the zero-padded field. It throws ArgumentException when the text does not survive a round trip through the encoding, or when its byte count exceeds the size. The round trip catches the ASCII question-mark case without any list of allowed characters. For UTF-16 it rejects only lone surrogates, which would otherwise come out as a replacement character.

I could have switched the whole file to checked arithmetic instead of adding ToShort. That raises OverflowException with no clue which step or count overflowed, and it does nothing for names or offsets. I could also have put all the checks in one method that validates inputs before writing. That would split each format's limits away from the line that writes the field, and these helpers are easiest to read when each limit sits where the field is written.

In Group, the 40-byte array and the GetBytes call become `Field(name, Encoding.Unicode, 40, "name")`. An empty name, which WriteGroup uses for the header, still gives 40 zero bytes. A 20-character name still fills the field exactly. WriteGroup passes each tile name through Group, so an overlong tile name now fails with the name in the message. In WriteBag, `Field(t.Item1, Encoding.ASCII, 20, "tiles")` replaces the manual buffer. Names that are plain ASCII and at most 20 characters produce the same 20 bytes as today. The starts and lengths are untouched, so two tiles still begin at byte 84.

In Line, the pair check comes first in the lambda: fewer than two values, or an odd count, throws ArgumentException with the count. A call with 1, 2, 3 used to throw IndexOutOfRangeException on the first step. It now says "A line needs x,y pairs, but 3 values were given." The node count and both offsets of each step go through ToShort, described as "The step to node 1 in x" and so on. The 0,0 to 400,0 line now throws with actual value 40000 instead of writing a wrong short. A line from 10,0 to 40,0 still writes 3000, because Math.Round is applied before ToShort exactly as before. The rounded value is a whole number, so the final cast is exact.

Area gets the same treatment for the ring count and each ring's arc count. I do not check that each fpos is at least 41 or lies inside a tile. The reader tests probably build deliberately bad references to exercise error handling, and this helper should still be able to write them. For the same reason, Group keeps accepting any type byte, and Area keeps accepting inverted extents.

Offset throws ArgumentOutOfRangeException when n is below 0 or above the entity count. I keep n equal to the count legal, because it gives the end of the tile, and some caller may reasonably ask for that. `Offset(arcs, 2)` on three arcs is still 41 plus the lengths of arcs 0 and 1. The class comment gets one more sentence saying that values the formats cannot hold throw. Several comments are now wrong and need mending. "A longer name throws" stays true but now names the exception. The remark that an odd count throws at `xy[i + 1]` is replaced. The ±327.67 note now says such steps throw, and the BAG comment mentions non-ASCII names.

Callers passing valid data see identical bytes. The extents test writes `Group("HEAD", 0, 1.5, 2.5, 300.25, 400.75)`, and "HEAD" encodes to 8 of the 40 bytes, so that record is unchanged. The only difference a caller can notice is the type and message of the exception for input that was already broken, or that was silently mis-written before.

A test of the helpers should pin down a few cases. A 20-character group name works and a 21-character one throws with paramName "name". A step of exactly 327.67 writes 32767, while one of 400 throws with actual value 40000. A NaN coordinate in the second node throws rather than writing a number. An ASCII tile name round-trips and "ÄRGER.PMM" throws. Offset accepts the entity count and rejects one past it.

@@ -5,7 +5,8 @@
 
 namespace torveZa.Tests
 {
-    // Writes test data in the formats that PmpClasses.cs reads (little-endian).
+    // Writes test data in the formats that PmpClasses.cs reads (little-endian). A value those
+    // formats cannot hold throws an ArgumentException instead of being written as different bytes.
     static class MapFiles
     {
         static byte[] Bytes(Action<BinaryWriter> write)
@@ -16,16 +17,38 @@
             return ms.ToArray();
         }
 
+        // The formats store counts and step offsets as shorts. A value outside the short range, or
+        // NaN, throws instead of being cast to a wrong number.
+        static short ToShort(double value, string paramName, string what)
+        {
+            if (!(value >= short.MinValue && value <= short.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    what + " must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+            return (short)value;
+        }
+
+        // Copies text into a field of size bytes, padded with zeros. Text that needs more bytes,
+        // or has characters the encoding cannot store, throws instead of being cut or replaced.
+        static byte[] Field(string text, Encoding encoding, int size, string paramName)
+        {
+            if (encoding.GetString(encoding.GetBytes(text)) != text)
+                throw new ArgumentException("\"" + text + "\" has characters that " + encoding.WebName + " cannot store.", paramName);
+            int count = encoding.GetByteCount(text);
+            if (count > size)
+                throw new ArgumentException("\"" + text + "\" needs " + count + " bytes, but the field holds " + size + ".", paramName);
+            var b = new byte[size];
+            encoding.GetBytes(text, 0, text.Length, b, 0);
+            return b;
+        }
+
         // One 96-byte GRP record: type 0 header, 5 tile, 6 nested group.
         public static byte[] Group(string name, byte type, double minX, double minY, double maxX, double maxY)
         {
             return Bytes(bw =>
             {
                 // The name is stored as 40 bytes of UTF-16, so at most 20 characters. A longer
-                // name throws.
-                var b = new byte[40];
-                Encoding.Unicode.GetBytes(name, 0, name.Length, b, 0);
-                bw.Write(b); bw.Write(type); bw.Write(new byte[7]);
+                // name throws an ArgumentException that quotes it.
+                bw.Write(Field(name, Encoding.Unicode, 40, "name")); bw.Write(type); bw.Write(new byte[7]);
                 // The third value of each corner is always written as 0.
                 bw.Write(minX); bw.Write(minY); bw.Write(0.0);
                 bw.Write(maxX); bw.Write(maxY); bw.Write(0.0);
@@ -47,7 +70,10 @@
         // Where entity n of a tile starts, for an area's segment index.
         public static int Offset(byte[][] entities, int n)
         {
-            // For example, Offset(arcs, 2) is 41 plus the lengths of arcs 0 and 1.
+            // For example, Offset(arcs, 2) is 41 plus the lengths of arcs 0 and 1. n may equal the
+            // entity count, for the end of the tile; outside that Take would quietly stop short.
+            if (n < 0 || n > entities.Length)
+                throw new ArgumentOutOfRangeException("n", n, "A tile with " + entities.Length + " entities has no entity " + n + ".");
             return 41 + entities.Take(n).Sum(e => e.Length);
         }
 
@@ -63,16 +89,19 @@
         {
             return Bytes(bw =>
             {
+                // The node count is the number of pairs. Fewer than two values, or an odd count,
+                // throws an ArgumentException instead of running past the end of xy.
+                if (xy.Length < 2 || xy.Length % 2 != 0)
+                    throw new ArgumentException("A line needs x,y pairs, but " + xy.Length + " values were given.", "xy");
                 Head(bw, 2, theme, code, make);
-                // The node count is the number of pairs. An odd count of values throws at xy[i +
-                // 1].
-                bw.Write((short)(xy.Length / 2)); bw.Write(xy[0]); bw.Write(xy[1]);
+                bw.Write(ToShort(xy.Length / 2, "xy", "The node count")); bw.Write(xy[0]); bw.Write(xy[1]);
                 for (int i = 2; i < xy.Length; i += 2)
                 {
                     // Each offset is relative to the previous node, so 10 to 40 is stored as 3000.
-                    // Steps beyond ±327.67 do not fit in a short.
-                    bw.Write((short)Math.Round((xy[i] - xy[i - 2]) * 100));
-                    bw.Write((short)Math.Round((xy[i + 1] - xy[i - 1]) * 100));
+                    // Steps beyond ±327.67 do not fit in a short and throw, naming the node.
+                    string step = "The step to node " + i / 2;
+                    bw.Write(ToShort(Math.Round((xy[i] - xy[i - 2]) * 100), "xy", step + " in x"));
+                    bw.Write(ToShort(Math.Round((xy[i + 1] - xy[i - 1]) * 100), "xy", step + " in y"));
                 }
             });
         }
@@ -84,10 +113,11 @@
             {
                 Head(bw, 4, theme, code, 0);
                 bw.Write(minX); bw.Write(minY); bw.Write(maxX); bw.Write(maxY);
-                bw.Write((short)rings.Length);
+                // Ring and arc counts are shorts; a count that does not fit throws.
+                bw.Write(ToShort(rings.Length, "rings", "The ring count"));
                 foreach (int[] ring in rings)
                 {
-                    bw.Write((short)ring.Length);
+                    bw.Write(ToShort(ring.Length, "rings", "The arc count of a ring"));
                     // Each arc reference takes 16 bytes, with the tile offset third.
                     foreach (int fpos in ring) { bw.Write(0); bw.Write(0); bw.Write(fpos); bw.Write(1); }
                 }
@@ -104,11 +134,10 @@
                 int start = 28 * (tiles.Length + 1);
                 foreach (var t in tiles)
                 {
-                    var name = new byte[20];
                     // Each entry is a 20-byte ASCII name, a start and a length. A name over 20
-                    // characters throws.
-                    Encoding.ASCII.GetBytes(t.Item1, 0, t.Item1.Length, name, 0);
-                    bw.Write(name); bw.Write(start); bw.Write(t.Item2.Length);
+                    // characters, or one with a character outside ASCII, throws instead of being
+                    // written with a question mark in its place.
+                    bw.Write(Field(t.Item1, Encoding.ASCII, 20, "tiles")); bw.Write(start); bw.Write(t.Item2.Length);
                     start += t.Item2.Length;
                 }
                 // The all-zero entry ends the index.
